QueryPropositionManager hands the search text to the service exactly as typed, so stray leading blanks, double spaces or pasted tabs and line breaks go along with it. Callers who want tidy text must clean it themselves before every call.

Please add an opt-in boolean property, CollapseWhitespace, off by default. When on, the overloads taking a search string should send text without leading whitespace and with each inner run reduced to one space. Suggestions should also lose trailing whitespace; completions should keep a single trailing space, since it marks a finished word. Null or blank text and request objects stay untouched.

The three overloads that take a search string are thin pass-throughs: whatever arrives as searchText goes straight to QueryPropositionService, together with maxCount and, in one case, sortOrder. Nothing on the way looks at the text. That is a reasonable default, but this class mostly serves text that somebody is typing or has just pasted, and such text often carries blanks that mean nothing. The manager gives a caller no way to ask for those to be dropped.

Whether the service tidies the text itself is something I would still have to check, and it may well depend on which implementation ObjectFactory returns. Since the manager cannot promise it either way, the useful thing is to let a caller state the wish once, on the manager, and have it hold for suggestions and completions alike. Doing it at each call site invites small differences between the two, which would show up as a suggestion list and a completion list that disagree about the same input.

I make it a property rather than another parameter. The completions side already has one overload with two arguments and one with three, so a boolean on each would multiply signatures and read poorly next to maxCount. A settable property works with both constructors and with an object initializer. It starts out false, which matters because there is existing code that builds a manager with the parameterless constructor and immediately calls the two-argument GetQueryCompletions; that code keeps sending precisely the text it sends today.

The one point that needs thought is the end of the text. For suggestions, which concern the query as a whole, a trailing blank carries no information, so it can go. For completions it does carry some: a user who has typed "red" may still be on the way to "reduce", while "red" followed by a space says the word is done and the next one is wanted. Trimming both ends everywhere would erase that difference. So completions keep one trailing space when the input ends in whitespace, and suggestions do not.

Take the input of two spaces, "red", three spaces, "bicycle" and one space. Under the present lines the service receives all of those blanks in every overload. With CollapseWhitespace on, the completions overloads send "red bicycle " with its single closing space, and the suggestions overload sends "red bicycle". With the property left at false, all three still send the original string, blanks included.

A second example is a pasted value such as "red", a tab, a line break and "bicycle". The pattern treats the tab and the line break as one run of whitespace, so the result is "red bicycle" in both families. The same pattern also covers non-breaking spaces, which often come along when text is copied from a web page. Because every run has become an ordinary space by then, the trimming that follows only has plain spaces to deal with.

Null and blank input is returned as it came, even with the property on. Collapsing a string of three spaces would otherwise turn it into an empty string for suggestions, and the service may treat an empty query differently from a blank one, perhaps by raising an exception. There is no query in such text to tidy, so I would rather leave that judgement where it is now. It also means null never reaches Regex.Replace, which would throw an ArgumentNullException of its own in place of whatever the service does with null today.

Request objects stay out of this. The caller composes them, and rewriting a field inside one would either alter an object the caller still holds or require copying it, and neither is something a whitespace switch should do quietly. The doc comment on the property says so, because someone who turns the property on and then passes a request would otherwise reasonably expect it to apply there too. The header comment gets a sentence on the new behaviour as well, as it summarises how the class handles its input.

The shared work belongs in one private helper with a flag for the trailing space, so that the rule exists once and each call site only says which variant it needs. The sort-order overload has to go through it too; if it were skipped, adding a sort order would silently change the text being searched. Exception handling stays as it is: in the two overloads that log and rethrow, the helper runs inside the same try, and the sort-order overload still lets everything propagate. Using the static Regex.Replace is enough, since the framework caches the pattern.

A test should use a substitute service that records the text it is given. It should pin that the default passes the string through unchanged, that each of the three overloads sends the expected text for the first example with the property on, and that input without a trailing blank does not gain one in completions. Null and a string of only spaces deserve a case each, with the property on, to confirm that they arrive unaltered.

@@ -4,7 +4,11 @@
  * it gets the service from ObjectFactory without a RequestInformation argument and caches it after
  * first use. All methods except the sort-order overload log exceptions with
  * EkException.LogException and rethrow them.
+ *
+ * When CollapseWhitespace is set, the overloads that take a search string tidy its whitespace
+ * before passing it on. Request objects are always passed on as they are.
  */
+using System.Text.RegularExpressions;
 using static Jallavik.Cms.Common.EkEnumeration;
 using Jallavik.Cms.Search;
 
@@ -15,6 +19,15 @@
         private IQueryPropositionManager _queryPropositionManager;
         public QueryPropositionManager() : base() { }
         public QueryPropositionManager(ApiAccessMode mode) : base(mode) { }
+
+        /// <summary>
+        /// Gets or sets whether the overloads that take a search string remove leading whitespace
+        /// and reduce every other run of whitespace to one space. Suggestions also lose trailing
+        /// whitespace; completions keep a single trailing space, because it marks a finished word.
+        /// The default is false, which passes the text on exactly as given. Request objects are
+        /// not affected.
+        /// </summary>
+        public bool CollapseWhitespace { get; set; }
         
         protected IQueryPropositionManager QueryPropositionService
         {
@@ -30,7 +43,8 @@
         {
             try
             {
-                return QueryPropositionService.GetQuerySuggestions(searchText, maxCount);
+                string text = PrepareSearchText(searchText, false);
+                return QueryPropositionService.GetQuerySuggestions(text, maxCount);
             }
             catch (System.Exception ex)
             {
@@ -69,7 +83,8 @@
         {
             try
             {
-                return QueryPropositionService.GetQueryCompletions(searchText, maxCount);
+                string text = PrepareSearchText(searchText, true);
+                return QueryPropositionService.GetQueryCompletions(text, maxCount);
             }
             catch (System.Exception ex)
             {
@@ -84,7 +99,24 @@
         /// </summary>
         public QueryCompletionResponse GetQueryCompletions(string searchText, int maxCount, QueryCompletionSortOrder sortOrder)
         {
-            return QueryPropositionService.GetQueryCompletions(searchText, maxCount, sortOrder);
+            string text = PrepareSearchText(searchText, true);
+            return QueryPropositionService.GetQueryCompletions(text, maxCount, sortOrder);
+        }
+
+        /// <summary>
+        /// Applies CollapseWhitespace to a search string. With keepTrailingSpace, text that ends
+        /// in whitespace keeps one space there.
+        /// </summary>
+        private string PrepareSearchText(string searchText, bool keepTrailingSpace)
+        {
+            // Null or blank text holds no query to tidy; the service decides what to do with it.
+            if (!CollapseWhitespace || string.IsNullOrWhiteSpace(searchText))
+            {
+                return searchText;
+            }
+
+            string collapsed = Regex.Replace(searchText, @"\s+", " ").TrimStart();
+            return keepTrailingSpace ? collapsed : collapsed.TrimEnd();
         }
     }
 }
